Typed settings lookups cannot read enum or nullable settings that are stored as text. Asking for an enum by its name, or for an int? holding "5", silently returns the default value. Typed lookups should understand enum names and nullable numbers, so such settings can be kept in the settings files.

GetProperty<T> returns a stored value directly when it already is a T. When it is a string, it passes it to Convert.ChangeType with typeof(T), and any exception falls through to the catch, which returns defaultValue. Convert.ChangeType only converts a string to the built-in base types, so it cannot handle enums or Nullable<T>. Settings read from the XML files are probably held as strings. So GetProperty<MyEnum>(m, k, MyEnum.A) on a stored "Blue" throws InvalidCastException and quietly yields MyEnum.A. GetProperty<int?>(m, k, null) on "5" throws InvalidCastException and yields null. Callers reach this method through Config, which forwards to UserConfig.Instance.GetProperty(module, key, defaultValue), so every typed read of such a setting is affected.

I keep the fix inside the string branch rather than making callers read a string and parse it themselves. The method already promises to convert stored strings, and the catch already turns a failed conversion into the default. I first work out the target type with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). For an enum target I use Enum.Parse with ignoreCase true, which accepts a name or a number. Everything else still goes through Convert.ChangeType, now against the underlying type. Unboxing the result to T works for both the plain and the nullable form, so no extra wrapping is needed.

Some edge cases matter. An empty string for int? still throws inside Convert.ChangeType and so still returns defaultValue, not null. That matches the documented behaviour for unconvertible text. Enum.Parse also accepts numbers that are not defined in the enum, so "99" gives (MyEnum)99 rather than the default. I accept this as the usual .NET enum behaviour. Plain types are unchanged: "5" for int still gives 5, and "abc" for int still gives the default. A value that is already a T is still returned first. The summary comment has to describe the new enum and nullable handling.

A test should set "Blue" and "blue" for an enum key and expect the enum value in both cases. It should check that "5" for int? gives 5, and that "Purple" for the enum still returns the supplied default.

@@ -131,8 +131,10 @@
 
       /// <summary>
       /// Returns a stored T directly and converts a stored string with Convert.ChangeType, for
-      /// example "5" to 5 for int. It returns defaultValue otherwise, including when the item is
-      /// missing or the conversion throws, as with "abc" for int.
+      /// example "5" to 5 for int. Enum types are parsed by name or number, ignoring case, and a
+      /// nullable T converts to its underlying type, so "5" gives 5 for int?. It returns
+      /// defaultValue otherwise, including when the item is missing or the conversion throws, as
+      /// with "abc" for int.
       /// </summary>
       public T GetProperty<T>(string module, string key, T defaultValue)
       {
@@ -145,9 +147,14 @@
                {
                   return t;
                }
-               else if (value is string)
+               else if (value is string s)
                {
-                  return (T)Convert.ChangeType(value, typeof(T));
+                  Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                  if (target.IsEnum)
+                  {
+                     return (T)Enum.Parse(target, s, true);
+                  }
+                  return (T)Convert.ChangeType(s, target);
                }
                return defaultValue;
             }
